When converting a material, the amount can stop rising while the player still carries more of it, because the lost-land resource value has no room left. The panel gives no sign of this, so it looks as if the controls are broken. Make the converted-value preview visibly stand out when the resource limit, not the backpack, stops the amount, and look normal otherwise.

InitSetNum writes InputNum into the field and puts the converted value, rate times InputNum truncated, into the Num text under SetNum. That is all the feedback it gives. The add, edit and max handlers use PropMaxNum as their upper bound, so once InputNum reaches it, further presses should leave the same number and the same preview. A player who has simply run out of the material and a player whose remaining items no longer fit under the resource value limit see exactly the same thing.

The two cases can be told apart from values the panel already holds. PropNum is the carried count and PropMaxNum is the choosable cap, so a cap below the carried count means the resource limit is what holds the amount down. The hint therefore needs two conditions: PropMaxNum is less than PropNum, and InputNum has reached PropMaxNum. I use "at least" for the second one, because an amount above the cap should be marked too. I don't need a separate flag that would have to be kept in step with the cap.

For the signal I prefer a colour to extra words. A message would need a new localised description entry, and a longer string might not fit the label. Colour tags inside the string would depend on the label having rich text enabled, so setting the Text colour directly is safer. The normal colour belongs to the panel's layout, so I read it once in Awake, next to the other lookups, and restore it whenever the hint does not apply. Looking the label up there also spares InitSetNum from finding it on each refresh. The drawback is that colour alone is a quiet cue, and the chosen shade still has to be checked against the panel's background.

Take a rate of 2.5, 100 items carried and a cap of 80. With 80 chosen, the preview value is 200 in the label's ordinary colour today; with the new lines it is still 200 but drawn in LimitColor. Stepping down to 79 gives 197 and brings the ordinary colour back. If 80 items are carried and the cap is also 80, choosing all of them stays in the ordinary colour, since the backpack is the real bound. With a cap of 0 and 5 items carried, an amount of 0 is marked at once, which is right because nothing more fits. With nothing carried and a cap of 0, the two counts are equal and no mark appears.

The colour is set at the end of InitSetNum, after the field text, so it follows the current InputNum even if assigning that text triggers a change handler. The preview string and the amount keep their present values, and the caller's Init call needs no change. A test should pin down the five combinations above, and above all that the original colour returns after stepping down from the cap.

@@ -39,6 +39,11 @@
     private int PropID;
     private int ClcikIndex; //可转换的物资类型点击过后下标
 
+    private Text ResValueText; //转换后资源值预览
+    private Color ResValueColor; //预览文字原本的颜色
+    //资源值上限限制了可选数量时预览文字的颜色
+    private static readonly Color LimitColor = new Color(1f, 0.35f, 0.25f);
+
     private static MaterialsTransmutesPanel ms_me;
     void Awake()
     {
@@ -48,6 +53,8 @@
         CenterTrans = transform.Find("Center");
         SetNumTrans = transform.Find("SetNum");
         inputField = SetNumTrans.Find("InputField").GetComponent<InputField>();
+        ResValueText = SetNumTrans.Find("Num").GetComponent<Text>();
+        ResValueColor = ResValueText.color;
 
         RetBtn = transform.Find("Ret").GetComponent<Button>();
         FalseBtn = transform.Find("False").GetComponent<Button>();
@@ -117,7 +124,22 @@
     {
         inputField.text = string.Empty + InputNum;
         // The preview is rate × InputNum truncated, so rate 2.5 with 3 items shows 7.
-        SetNumTrans.Find("Num").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1120) + (int)(lostland_Map_Def.materials_rate[ClcikIndex] * InputNum);
+        ResValueText.text = DescFormat.GetWorldStockDesc(1120) + (int)(lostland_Map_Def.materials_rate[ClcikIndex] * InputNum);
+        ResValueText.color = IsStoppedByResLimit() ? LimitColor : ResValueColor;
+    }
+
+    /// <summary>
+    /// 当前数量是否因资源值上限（而不是背包数量）无法再增加
+    /// </summary>
+    private bool IsStoppedByResLimit()
+    {
+        // A cap below the carried count means the resource value limit set it. When both are equal
+        // the backpack is the real bound and the preview keeps its own colour.
+        if (PropMaxNum >= PropNum)
+        {
+            return false;
+        }
+        return InputNum >= PropMaxNum;
     }
 
     public void SellAdd()
